ProbabilityTable treats a row progression outside its thresholds inconsistently. Above the last threshold, getColumn falls back to the first row while the interpolated draw uses the last one. Below the first threshold, including the initial -1, the interpolated draw also jumps to the last row. Both draws should use the nearest end of the table: the first row below the first threshold, the last row above the last. getInterpolatedRow should also always return a row callers can change without altering the table, with m_fProb filled in to match its weights. Draws for a bracketed progression must stay as they are.

The table turns m_fRowProgression into a row of weights in two ways. getColumn asks getRow for the lower index of the first neighbouring pair that brackets the progression. getInterpolatedRow asks getRowsForInterpolation for the pair itself and blends it. Both helpers run the same loop with the same Utils.isBetween test, so they agree as long as some pair brackets the value. They part ways when none does.

When the loop in getRow finds nothing, it returns 0, which getColumn takes as the first row. When the loop in getRowsForInterpolation finds nothing, the list stays empty and getInterpolatedRow takes the last row. Neither fallback looks at which side of the table the progression is on. Each is therefore right at one end and wrong at the other, and they are wrong at opposite ends.

Take two rows with thresholds 0.5 and 1.0, the first weighted 1, 0, 0, 0 and the last 0, 0, 0, 1. With a progression of 1.5, getColumn uses the first row and gives column 0, while the interpolated draw uses the last row and gives column 3. A progression that has gone past the whole table should not send getColumn back to its start. Under the new rule both use the last row.

Now take a progression of -1 on the same table, which is the value the field starts with. getColumn uses the first row, which is sensible. The interpolated draw uses the last row, so a progression below everything is treated like one above everything. Under the new rule both use the first row. The Range attribute on m_fProb starts at 0, so -1 is below any threshold set through the inspector.

That last case is the one callers can notice most. ResourceProbabilityTable and TransmutationProbabilityTable draw through getColumnWithProbInterpolated, and EquipmentProbabilityTable and SkillProbabilityTable read the row from getInterpolatedRow. If any of them runs with several rows and never sets the progression, it gets the last row today and will get the first. I think that is the correct reading of a low progression, but whether each one sets the value still has to be checked.

There is a second weakness in the same fallback. When no pair matches, getInterpolatedRow hands back the object stored in m_aoTableRows, and its own comment warns that changing the result changes the table. When a pair does match, the result is a fresh row. A caller that adjusts the weights it receives is thus safe for most progressions and silently alters the table for others. Whether the result is shared should not depend on the progression.

The m_fProb of the result is uneven in the same way. A blended row leaves it at 0, whereas the fallback row carries its real threshold. If I return a new row for the ends, I have to decide what goes there, and dropping the threshold would lose something callers get today. Blending the threshold along with the weights settles both cases: an end row keeps its own, and a progression of 0.75 between 0.5 and 1.0 gives 0.75.

I could patch the two fallbacks separately, with a comparison in getRow and another in getInterpolatedRow. That would leave two copies of the search and two copies of the edge rule, which is how they came to disagree. I prefer one private findRows that gives a lower and an upper index. Both getRow and getRowsForInterpolation are private, so replacing them cannot break a subclass.

For a bracketed progression findRows gives c - 1 and c for the first matching pair, exactly the rows the two loops choose now. Otherwise it compares the progression with the first threshold and gives the first or last index for both values. Clamping m_fRowProgression itself is the other obvious route, but the field is public, and a read that rewrites it could surprise whoever set it. Clamping a local value would also make getColumn depend on how the bracket test treats a value exactly on the last threshold.

I keep the Utils.isBetween call rather than writing my own comparisons. It is probably inclusive at both ends, in which case a progression equal to the last threshold still matches the final pair, and getColumn still uses the lower row of that pair. Only a value beyond the threshold reaches the last row. If the test turned out to exclude its ends, a value exactly on a threshold would match no pair and go to an end row, so that is worth confirming.

The blending moves into a static method on TableRow, next to the accessors it uses. It creates a new row, interpolates the threshold and then each column. Passing the same row twice with a factor of 0 gives an independent row with the same values, so the ends need no separate branch. Mathf.InverseLerp returns 0 when both limits are equal, which is also what happens today for two neighbours that share a threshold.

Inside the table the numbers do not move. With thresholds 0.5 and 1.0 and a progression of 0.75 the factor is 0.5, so weights of 0.2 and 0.6 give 0.4 under the present lines and under the new ones. The factor no longer has to be worked out again for every column, since it depends only on the pair. Each draw still makes a single getColumnWithProb call on the chosen row, so the weights are used in the same way.

Small tables need care. The level-up tests build a table with a single row whose m_f1 is 1. The loop never runs there, -1 is below the default threshold of 0, and index 0 is the only row, so its weights come out unchanged. With no rows at all, getColumn returns 0 today because its loop has nothing to visit, so I keep a count check in front of the lookup. getInterpolatedRow already fails with an index error on an empty list and still does, and its summary says that a row is needed.

Tests should pin the two ends with rows that each put all their weight on a different column, so the outcome does not hang on the random value. On the two-row table above, 1.5 should give column 3 from both draws and -1 should give column 0 from both. Another test should change the row returned at 1.5 and confirm that the stored row keeps its weights. A last one at 0.75 should check the blended weights and that m_fProb is 0.75.

@@ -2,7 +2,8 @@
  * Picks one of four columns at random, with weights from a row chosen by m_fRowProgression. Rows
  * are ordered by their m_fProb thresholds, and the progression picks the neighbouring pair that
  * brackets it. getColumn uses the lower row of that pair, while getColumnWithProbInterpolated
- * blends the two rows' weights first.
+ * blends the two rows' weights first. When no pair brackets the progression, both use the nearest
+ * end of the table: the first row below the first threshold, the last row otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 			if (_iIndex == 3) m_f4 = _fProb;
 		}
 
+		/// <summary>
+		/// Returns a new row that lies _fT of the way from _oFrom to _oTo, threshold included.
+		/// Passing the same row twice gives an independent row with the same values.
+		/// </summary>
+		public static TableRow blend(TableRow _oFrom, TableRow _oTo, float _fT) {
+			TableRow l_oResult = new TableRow();
+
+			l_oResult.m_fProb = Mathf.Lerp(_oFrom.m_fProb, _oTo.m_fProb, _fT);
+			for (int c = 0; c < l_oResult.getCount(); ++c) {
+				l_oResult.setProbIndex(c, Mathf.Lerp(_oFrom.getProbIndex(c), _oTo.getProbIndex(c), _fT));
+			}
+
+			return l_oResult;
+		}
+
 		public int getCount() {
 			return 4;
 		}
@@ -67,80 +83,63 @@
 	}
 
 	public List<TableRow> m_aoTableRows;
+	// Compared with the rows' m_fProb. The initial -1 is below every threshold the inspector allows,
+	// so a table whose progression is never set uses its first row.
 	[System.NonSerialized]
 	public float m_fRowProgression = -1;
 
 	/// <summary>
-	/// Returns the lower index of the first neighbouring pair whose thresholds bracket
-	/// m_fRowProgression. It returns 0 when no pair does or there are fewer than two rows.
+	/// Gives the indices of the first neighbouring pair whose thresholds bracket
+	/// m_fRowProgression. When no pair does, both are the index of the nearest end row: the first
+	/// below the first threshold, the last otherwise. Needs at least one row.
 	/// </summary>
-	private int getRow() {
+	private void findRows(out int _iLower, out int _iUpper) {
 
 		for (int c = 1; c < m_aoTableRows.Count; ++c) {
 			if (Utils.isBetween(m_fRowProgression, m_aoTableRows[c - 1].m_fProb, m_aoTableRows[c].m_fProb)) {
-				return c - 1;
+				_iLower = c - 1;
+				_iUpper = c;
+				return;
 			}
 		}
-		return 0;
+
+		bool l_bBelowTable = m_fRowProgression < m_aoTableRows[0].m_fProb;
+		_iLower = l_bBelowTable ? 0 : m_aoTableRows.Count - 1;
+		_iUpper = _iLower;
 	}
 
 
 	public int getColumn() {
 
-		int l_iRow = getRow();
-
-		for (int c = 0; c < m_aoTableRows.Count; ++c) {
-			if (c == l_iRow) {
-				return m_aoTableRows[c].getColumnWithProb();
-			}
+		if (m_aoTableRows.Count > 0) {
+			int l_iLower, l_iUpper;
+			findRows(out l_iLower, out l_iUpper);
+			return m_aoTableRows[l_iLower].getColumnWithProb();
 		}
 
 		return 0;
 	}
 
-	private List<TableRow> getRowsForInterpolation() {
-		List<TableRow> l_aoResults = new List<TableRow>();
-
-		for (int c = 1; c < m_aoTableRows.Count; ++c) {
-			if (Utils.isBetween(m_fRowProgression, m_aoTableRows[c - 1].m_fProb, m_aoTableRows[c].m_fProb)) {
-				l_aoResults.Add(m_aoTableRows[c - 1]);
-				l_aoResults.Add(m_aoTableRows[c]);
-				break;
-			}
-		}
-		return l_aoResults;
-	}
-
-
 	public int getColumnWithProbInterpolated() {
 		return getInterpolatedRow().getColumnWithProb();
 	}
 
+	/// <summary>
+	/// Returns the row for m_fRowProgression, blended from the pair that brackets it or equal to the
+	/// nearest end row. It is always a new row, so changing it leaves the table alone. Needs at
+	/// least one row.
+	/// </summary>
 	public TableRow getInterpolatedRow() {
-		List<TableRow> l_aoResults = getRowsForInterpolation();
+		int l_iLower, l_iUpper;
+		findRows(out l_iLower, out l_iUpper);
 
-		TableRow l_oResults = new TableRow();
+		TableRow l_oLower = m_aoTableRows[l_iLower];
+		TableRow l_oUpper = m_aoTableRows[l_iUpper];
 
-		if (Utils.isNullOrEmpty(l_aoResults)) {
-			// Needs at least one row. The last row object itself is returned, not a new row, so
-			// changing the result changes the table.
-			l_oResults = m_aoTableRows[m_aoTableRows.Count - 1];
-			return l_oResults;
-		} else {
-			for (int c = 0; c < l_oResults.getCount(); c++) {
-				// With thresholds 0.5 and 1.0 and progression 0.75, t is 0.5, so weights 0.2 and
-				// 0.6 blend to 0.4. The new row's m_fProb stays 0.
-				float l_fRowT = Mathf.InverseLerp(l_aoResults[0].m_fProb, l_aoResults[1].m_fProb, m_fRowProgression);
-				float l_fLerpValue = Mathf.Lerp(l_aoResults[0].getProbIndex(c), l_aoResults[1].getProbIndex(c), l_fRowT);
-
-				l_oResults.setProbIndex(c, l_fLerpValue);
-
-
-			}
-
-			return l_oResults;
-		}
-
+		// With thresholds 0.5 and 1.0 and progression 0.75, t is 0.5, so weights 0.2 and 0.6 blend
+		// to 0.4. An end row is paired with itself, and t is then 0.
+		float l_fRowT = Mathf.InverseLerp(l_oLower.m_fProb, l_oUpper.m_fProb, m_fRowProgression);
+		return TableRow.blend(l_oLower, l_oUpper, l_fRowT);
 	}
 
 }
